Comparing two default ids of the same class and timestamp throws when one key is an Int64 and the other cannot be converted to one, such as a Guid, a non-numeric string or a number out of range. Such ids simply differ, so the comparison should return false, whichever side holds the Int64. A missing key should not match 0 either. Keys that convert today must keep comparing as they do.

Once class id and timestamp agree, Equals compares the keys directly, and if that fails while either side is a long, it passes the other key to Convert.ToInt64 and compares again. The intent, as the comment says, is to let an Int32 match an Int64. But nothing checks that the other key is an integer, or even convertible. Convert.ToInt64 throws InvalidCastException for a Guid, FormatException for text that is not a number and OverflowException for a value too large, and all of these escape from Equals.

Mixed key types within one class are plausible. DefaultEcoSpace builds ids from Guid.NewGuid() with the class id of an existing id, and DatablockConverter falls back to a string key when the text does not parse as an int. Put such an id next to one with a long key in a hashed collection, and a hash collision is probably enough to turn a lookup into an exception. Two keys that have no common integer value are just different, so false is the correct answer.

I want both directions to go through one private helper that takes the long and the other key, so they cannot drift apart. Restricting the conversion to Int32 would be simpler, but it would change results: today a string "5" matches 5L, and so do short or decimal keys with that value. Wrapping the existing calls in a catch would also work, but Guids and ordinary strings are the likely mismatches, and raising an exception for each is wasteful. So strings go through long.TryParse, which follows the same integer format and current culture as the present conversion, and keys that are not IConvertible return false immediately. The remaining types still use Convert.ToInt64, with InvalidCastException and OverflowException caught, because DateTime is IConvertible yet refuses this conversion, and a ulong or double may not fit.

With a Guid on one side and 5L on the other, the present lines throw InvalidCastException in either order; the new ones return false. With "abc" against 5L, FormatException becomes false. With Int32 5 against 5L, the direct comparison fails, the conversion gives 5 and the result is true, before and after. One quieter difference is that Convert.ToInt64 turns a null object into 0, so an id holding 0L currently equals one whose key is null; the helper returns false, since null is not IConvertible. Such ids probably never occur.

I leave the rounding of fractional keys alone: 5.4m still converts to 5 and matches 5L, which is a separate question. Tests should pin Guid, "abc", DateTime and ulong.MaxValue against a long key, each in both orders and each expecting false, plus Int32 5 and "5" against 5L expecting true. A case with two different long keys is worth having too, as it also passes through the helper.

@@ -35,13 +35,40 @@
                 if (!res) return false;
                 res=Key.Equals(id.Key);
                 if (!res && id.Key is long)//If we are comparing an Int32 with an Int64 then try converting the Int32 to an Int64 and see if it then fits...
-                    return id.Key.Equals(Convert.ToInt64(Key));    
+                    return EqualsInt64Key((long)id.Key, Key);
                 if (!res && Key is long)//Same conversion when this id holds the Int64 key
-                    return Key.Equals(Convert.ToInt64(id.Key));
+                    return EqualsInt64Key((long)Key, id.Key);
                 return res;
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Compares an Int64 key with a key of another type.
+        /// A key that has no Int64 value (a Guid for example) is different, not an error.
+        /// </summary>
+        private static bool EqualsInt64Key(long int64Key, object otherKey)
+        {
+            string text = otherKey as string;
+            if (text != null)
+            {
+                long parsed;
+                return long.TryParse(text, out parsed) && int64Key == parsed;
+            }
+            if (!(otherKey is IConvertible)) return false;
+            try
+            {
+                return int64Key == Convert.ToInt64(otherKey);
+            }
+            catch (InvalidCastException)//DateTime is IConvertible but has no Int64 value
+            {
+                return false;
+            }
+            catch (OverflowException)//The value is outside the Int64 range
+            {
+                return false;
+            }
         }
 
         /// <summary>
